The ordering helpers give wrong answers when an operand is a floating-point NaN. double.NaN.IsLessThan(5.0) returns true, and so does 5.0.IsGreaterThan(double.NaN), although the language's own operators say false in both cases. A range check written with these helpers can therefore let an undefined number through.

All four ordering helpers should return false whenever either side is a double or float NaN, including when both sides are. Every other ordering result should stay as it is, as should the exceptions for null or mismatched operands. The two equality helpers should keep treating NaN as equal to itself, and the file's description should state the rule.

Each ordering helper rejects null, calls lhs.CompareTo(rhs) and returns a test on the sign of the result. For integers, dates and most other types that is exactly right. It goes wrong for double and float, because CompareTo and the operators answer different questions. CompareTo has to supply a total order so that sorting works, so it places NaN below every other value and equal to itself. The operators treat NaN as having no order at all, so every ordering test that involves it is false.

Names such as IsLessThan read as the operator spelled out, so the operator's answer is what a reader expects. Today double.NaN.IsLessThan(5.0) gets a negative result from CompareTo, the test for less than zero passes, and the helper returns true. In the other direction, 5.0.IsGreaterThan(double.NaN) gets a positive result and also returns true. The inclusive helpers share the fault and add one more case: double.NaN.IsLessThanOrEqualTo(double.NaN) gets zero and returns true. So all four ordering helpers need the correction, each for at least one operand position.

I keep the sign test and add a second condition, that neither operand is NaN. With it, double.NaN.IsLessThan(5.0) still sees a negative sign, but the NaN check then turns the answer to false. The same happens for 5.0.IsGreaterThan(double.NaN) and for NaN against NaN in the inclusive helpers. For 3.IsLessThan(5) the sign is negative, neither operand is a double or a float, and the answer remains true. Infinities are not NaN, so they keep their ordinary place at the ends of the order.

The order of the two conditions matters. T can be IComparable itself, in which case the two sides may hold different runtime types, for instance a double NaN and a boxed int. CompareTo on a double throws ArgumentException there. If I checked for NaN first, that call would quietly return false and hide a programming mistake. Leaving CompareTo on the left of the && means a mismatch still throws as it does now, and the NaN check runs only when the sign already says true.

One alternative is a set of overloads for double and float that use the operators directly. That would spread the rule over eight extra methods, and it would miss values reached through a generic T or through IComparable, where overload resolution picks the general method. A runtime type check in one shared private place covers those paths too. Its cost is some boxing of value types when the sign test passes; rhs is already boxed for the non-generic CompareTo, so I accept that. I test the type with is and then cast, which works on any compiler version that accepts the nameof already used here.

Equality is the debatable part. The operators also say NaN is not equal to NaN, but CompareTo and Equals both say it is, and callers of the equality helpers probably rely on that agreement. I leave them alone, which means NaN can be equal to itself under IsEqualTo while IsLessThanOrEqualTo returns false for the same pair. That is a little uneven, so the header comment has to spell it out. The header also says that only the sign is tested, which stops being true, so that wording changes as well.

Tests should cover each ordering helper with NaN on the left, on the right and on both sides, for double and for float, all expecting false. A few ordinary pairs, including infinities and equal values, should keep their present answers. One case typed as IComparable, with a double NaN against an int, should still throw ArgumentException, and IsEqualTo on two NaN values should still return true, so that nobody widens the rule by accident.

@@ -1,8 +1,11 @@
 /*
  * Readable comparison helpers over the non-generic IComparable: each rejects null on either side,
- * calls lhs.CompareTo(rhs) and tests only the sign of the result. For example, 3.IsLessThan(5)
+ * calls lhs.CompareTo(rhs) and tests the sign of the result. For example, 3.IsLessThan(5)
  * gets a negative CompareTo result and returns true, while 5.IsLessThanOrEqualTo(5) gets zero and
  * also returns true.
+ *
+ * The four ordering helpers also return false when either side is a double or float NaN, as the
+ * built-in operators do. The two equality helpers follow CompareTo alone, so NaN is equal to NaN.
  */
 using System;
 
@@ -34,28 +37,43 @@
         {
             if (lhs == null) throw new ArgumentNullException(nameof(lhs));
             if (rhs == null) throw new ArgumentNullException(nameof(rhs));
-            return lhs.CompareTo(rhs) > 0;
+            return lhs.CompareTo(rhs) > 0 && !IsUnordered(lhs, rhs);
         }
 
         public static bool IsGreaterThanOrEqualTo<T>(this T lhs, T rhs) where T : IComparable
         {
             if (lhs == null) throw new ArgumentNullException(nameof(lhs));
             if (rhs == null) throw new ArgumentNullException(nameof(rhs));
-            return lhs.CompareTo(rhs) >= 0;
+            return lhs.CompareTo(rhs) >= 0 && !IsUnordered(lhs, rhs);
         }
 
         public static bool IsLessThan<T>(this T lhs, T rhs) where T : IComparable
         {
             if (lhs == null) throw new ArgumentNullException(nameof(lhs));
             if (rhs == null) throw new ArgumentNullException(nameof(rhs));
-            return lhs.CompareTo(rhs) < 0;
+            return lhs.CompareTo(rhs) < 0 && !IsUnordered(lhs, rhs);
         }
 
         public static bool IsLessThanOrEqualTo<T>(this T lhs, T rhs) where T : IComparable
         {
             if (lhs == null) throw new ArgumentNullException(nameof(lhs));
             if (rhs == null) throw new ArgumentNullException(nameof(rhs));
-            return lhs.CompareTo(rhs) <= 0;
+            return lhs.CompareTo(rhs) <= 0 && !IsUnordered(lhs, rhs);
+        }
+
+        // CompareTo sorts NaN below every other value and equal to itself, so its sign alone would
+        // report an order that does not exist. Callers run CompareTo first, so that operands of
+        // mismatched types still throw.
+        private static bool IsUnordered(object lhs, object rhs)
+        {
+            return IsNaN(lhs) || IsNaN(rhs);
+        }
+
+        private static bool IsNaN(object value)
+        {
+            if (value is double) return double.IsNaN((double)value);
+            if (value is float) return float.IsNaN((float)value);
+            return false;
         }
     }
 }
